Footprint spacing is unreliable. Whether a print is due is judged from wherever the last print landed, random scatter and leg offset included, and once the shared buffer wraps that may be another entity's print. Fast entities also leave gaps, because one update drops at most one print.

Prints should follow the ground each entity actually covers, one per floor interval and never closer than one unit, alternating sides whatever others do. Fast movement should leave an evenly spaced trail. Dashes, jumps and teleports must not be filled in; they may leave a single print where walking resumes.

The decision to drop a print rests on a map from entity id to a slot in the ring buffer. Each update looks that slot up, takes the stored position as the previous print, flips the stored side, and asks whether the entity's current position is farther away than the style's interval. So the print on the floor doubles as the record of how far the entity has walked. Those are two different things, and most of the trouble comes from sharing one record between them.

The clearest fault is ownership. The buffer holds 1000 prints for every entity together, and its own comment says the oldest slot is overwritten once it is full. The map keeps pointing at the slot afterwards. If an entity stands still while others walk, its slot can end up holding somebody else's print, and nothing in the lookup checks whose print it is.

An example with interval 10, no variance and no leg offset: an entity leaves its last print at ground x = 0, then waits. Another entity's print at (200, 50) takes over the slot. When the first entity moves to (1, 0), the present lines add the fixed 3 on Y and compare (1, 3) with (200, 50). That is a little over 204, so a print appears after one unit of walking, and its side is the opposite of the stranger's. With a record of its own, the entity has walked 1 of 10 units and nothing is due.

The second fault is in the measurement itself. The jitter is added to the position before the distance test and rolled again on every update, while the stored position also carries the jitter and the leg offset of the previous print. With a horizontal variance of 2 and interval 10, a print stored 2 behind and a roll 2 ahead trigger after little more than 6 units of real movement. Because there is a new roll each update, one lucky roll is enough. Jitter ought to scatter prints, not decide when a foot comes down.

The third is speed. The spawn branch runs once per entity per update, so an entity that covers 30 units in one update with interval 10 gets one print where three are wanted. Straight-line distance has a related weakness: walking a circle narrower than the interval may never get far enough from the last print to leave another.

I want a small per-entity record instead: the plain position at the last update, the distance walked since the last print, and which side comes next. A Dictionary from id to that struct replaces the slot map. Storing an owner id in each print and ignoring mismatches is tempting because it is smaller, but it only answers the ownership fault; the entity would then look as though it had never left a print, and the jitter and the gaps would remain.

Each update then takes the step from the recorded position to the current one. The next print is due at the interval minus the distance already walked, never below zero, measured along that step. While that point lies within the step, a print goes down there and the point advances by one interval. What is left over is carried to the next update, so spacing does not depend on how the path is cut into updates.

For the 30-unit step, starting with nothing walked at x = 0, the points are 10, 20 and 30, giving three prints on alternating sides and a remainder of 0. For a 7-unit step followed by another 7, the first leaves nothing and records 7; the second finds the next print due 3 units in, so it lands at x = 10, and 4 units carry over. Each print gets its own jitter, the same fixed 3 on Y and its own fade duration, so a filled stretch still looks scattered.

Filling gaps brings a new danger: a dash, a jump or a teleport must not be painted with footprints. For the states that already suppress prints, and for floors with no style, the record still has to follow the entity. Its position moves along and the distance accumulates, but no print is placed. When walking resumes, an accumulated distance past the interval makes the next print due at the start of the first walking step, and only that step is eligible for filling. The landing print is therefore kept and the dash itself stays bare.

A teleport while walking looks like one enormous step. I treat a step longer than four intervals as a jump: the due point moves to the end of the step, one print is placed there, and the count restarts from zero. With interval 10, a 40-unit step is still filled and a 50-unit step leaves one print at its end. Four is a judgement call; it leaves room for quick movement and slow updates while bounding what one entity can take from the shared buffer in a single update.

The first print needs care too. At present an entity without an earlier print spawns one as soon as it moves on a styled floor, on the right-hand side. A new record starts with infinite distance walked and the next side set to right, which gives the same result: subtracting infinity from the interval and clamping at zero makes the print due immediately. The step is zero units long when the record is made in that same update, so the interpolation must not divide by it; in that case I use the current position directly.

The interval comes from the style, and a loop that advances by it never finishes if it is zero. At present such a style merely spawns very often. I put a floor of one unit under it, which keeps the loop finite. A style with a smaller interval becomes slightly sparser, which is a visible change but a reasonable one for something drawn on the floor. Reaching the interval exactly now counts as due, where the current test wants strictly more; the loop needs that for the zero-length first step.

The Footprint struct keeps its shape, including Side, which is still filled in. It is public, so other code may probably read it, and removing it would gain nothing. It just stops being the source for the next side. The map keeps one entry per entity id, as the slot map does now, so I leave its lifetime alone; each entry is a position, a float and a bool. The opening comment describes the old slot lookup and has to be brought in line.

Tests should pin down the arithmetic with variance and leg distance at zero. Two steps of 7 with interval 10 must give one print at 10 beyond the initial one; a step of 30 must give three, with sides alternating; a step of 50 must give one at the end. A dash across several intervals must leave nothing along its path and one print on resuming. The ownership case deserves its own test: let one entity rest while others write more than 1000 prints, then move it one unit and check that no print appears for it.

@@ -1,10 +1,12 @@
 /*
- * Leaves fading footprints behind moving entities and draws them on the floor batch. Update drops
- * a new print when a grounded entity has moved farther than its floor style's interval from its
- * last print, alternating left and right of its facing. Draw renders every live print and fades or
- * shrinks it according to the style. All prints share one fixed ring buffer, and a map keeps each
- * entity's last slot so the next print can measure distance and pick a side.
+ * Leaves fading footprints behind moving entities and draws them on the floor batch. Update follows
+ * the ground each entity covers and drops a print for every floor style interval it walks, several
+ * in one update if it is fast, alternating left and right of its facing. Draw renders every live
+ * print and fades or shrinks it according to the style. All prints share one fixed ring buffer,
+ * while a map keeps each entity's own stride: where it was, how far it has walked since its last
+ * print and which side comes next.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Bang;
@@ -29,6 +31,15 @@
 {
     private const int MAX_FOOTPRINTS = 1000;
     /// <summary>
+    /// Longest step, in intervals, that is filled with prints. Anything longer counts as a jump,
+    /// such as a teleport, and leaves a single print where it ends.
+    /// </summary>
+    private const int MAX_STEP_INTERVALS = 4;
+    /// <summary>
+    /// Lower bound for a style's interval, so that a zero interval cannot ask for endless prints.
+    /// </summary>
+    private const float MIN_INTERVAL = 1f;
+    /// <summary>
     /// Ring buffer of prints; once it is full, the oldest slot is overwritten. A slot still at its
     /// default value has StartFade 0, and Draw skips it.
     /// </summary>
@@ -36,9 +47,10 @@
     private int _nextIndex;
 
     /// <summary>
-    /// Maps an entity id to the buffer slot of its most recent print.
-    /// </summary>
-    private readonly Dictionary<int, int> _footprintInfoIndex = [];
+    /// Maps an entity id to its current stride. This is kept apart from the ring buffer because
+    /// any entity's print may overwrite a slot there.
+    /// </summary>
+    private readonly Dictionary<int, Stride> _strides = [];
 
     private int GetNextIndex()
     {
@@ -56,44 +68,43 @@
             FloorKind floorKind = entity.GetFootprints().FloorKind;
             var footprintComponent = entity.GetAgentFootprints();
             // No prints while standing still, dashing, paused, or lifted more than 0.5 on Z.
-            if (!entity.IsMoving() || entity.HasDashing() || entity.HasAgentPause() || (entity.TryGetVerticalPosition() is { } vertical && vertical.Z > 0.5f))
-            {
-                continue;
-            }
-            Vector2? prevPosition = null;
-            bool prevLeft = false;
-            bool shouldSpawn = false;
-            if (_footprintInfoIndex.TryGetValue(entity.EntityId, out int footprintIndex)
-                && _footprints.TryGet(footprintIndex) is Footprint value)
-            {
-                prevPosition = value.Position;
-                // Flipping the last print's side makes consecutive prints alternate. An entity
-                // with no print yet starts with false, which puts its first print on the right.
-                prevLeft = !value.Side;
-            }
+            bool walking = entity.IsMoving() && !entity.HasDashing() && !entity.HasAgentPause()
+                && !(entity.TryGetVerticalPosition() is { } vertical && vertical.Z > 0.5f);
             if (entity.GetGlobalPositionIfValid() is Vector2 position)
             {
-                // Jitter within ±Variance on each axis, plus a fixed 3 on Y.
-                position += new Vector2(Game.Random.NextFloat(-footprintComponent.Variance.X, footprintComponent.Variance.X),
-                    3f + Game.Random.NextFloat(-footprintComponent.Variance.Y, footprintComponent.Variance.Y));
+                if (!_strides.TryGetValue(entity.EntityId, out Stride stride))
+                {
+                    // Infinite distance makes the first print due at once; false puts it on the
+                    // right.
+                    stride = new Stride(position, float.PositiveInfinity, false);
+                }
+                float step = Vector2.Distance(stride.Position, position);
+                // Without prints the stride still follows the entity, so that a dash or a jump is
+                // not filled in afterwards.
+                float walked = stride.Walked + step;
+                bool left = stride.NextLeft;
                 // Floors without a style in the road library never get prints.
-                if (roadLibrary.Footsteps.TryGetValue(floorKind, out FootprintStyle style))
-                {
-                    if (prevPosition == null)
+                if (walking && roadLibrary.Footsteps.TryGetValue(floorKind, out FootprintStyle style))
+                {
+                    float interval = MathF.Max(style.Interval, MIN_INTERVAL);
+                    // How far into this step the next print is due.
+                    float next = MathF.Max(interval - stride.Walked, 0f);
+                    if (step > interval * MAX_STEP_INTERVALS)
                     {
-                        shouldSpawn = true;
+                        next = step;
                     }
-                    else if (Vector2.Distance(position, (Vector2)prevPosition) > style.Interval)
-                    {
-                        shouldSpawn = true;
-                    }
-                    if (shouldSpawn)
+                    for (; next <= step; next += interval)
                     {
                         Vector2 direction = entity.TryGetFacing() is FacingComponent facing ? facing.Direction.ToVector() : Vector2.Zero;
                         // Without a facing the direction is zero, so LegDistance adds no sideways
                         // offset.
-                        Vector2 side = prevLeft ? direction.PerpendicularLeft() : direction.PerpendicularRight();
-                        Vector2 footPosition = position + side * footprintComponent.LegDistance;
+                        Vector2 side = left ? direction.PerpendicularLeft() : direction.PerpendicularRight();
+                        Vector2 ground = Vector2.Lerp(stride.Position, position, step > 0f ? next / step : 1f);
+                        // Jitter within ±Variance on each axis, plus a fixed 3 on Y. It scatters
+                        // the print only and never counts as distance walked.
+                        ground += new Vector2(Game.Random.NextFloat(-footprintComponent.Variance.X, footprintComponent.Variance.X),
+                            3f + Game.Random.NextFloat(-footprintComponent.Variance.Y, footprintComponent.Variance.Y));
+                        Vector2 footPosition = ground + side * footprintComponent.LegDistance;
 
                         int index = GetNextIndex();
                         float duration = Game.Random.NextFloat(style.MinDuration, style.MaxDuration);
@@ -102,10 +113,13 @@
                         // gone at 3.2 s.
                         float fadeStart = Game.Now + duration * .6f;
 
-                        _footprints[index] = new(footPosition, floorKind, fadeStart, duration, footprintComponent.FootprintScale, prevLeft);
-                        _footprintInfoIndex[entity.EntityId] = index;
+                        _footprints[index] = new(footPosition, floorKind, fadeStart, duration, footprintComponent.FootprintScale, left);
+                        left = !left;
                     }
+                    // The next print lies beyond this step; what is already covered carries over.
+                    walked = interval - (next - step);
                 }
+                _strides[entity.EntityId] = new Stride(position, walked, left);
             }
         }
     }
@@ -164,6 +178,29 @@
     }
 
 
+    /// <summary>
+    /// How far an entity has come since its last print.
+    /// </summary>
+    private readonly struct Stride
+    {
+        /// <summary>
+        /// Where the entity was at its last update, without jitter or leg offset.
+        /// </summary>
+        public readonly Vector2 Position;
+        /// <summary>
+        /// Distance covered since the last print.
+        /// </summary>
+        public readonly float Walked;
+        public readonly bool NextLeft;
+
+        public Stride(Vector2 position, float walked, bool nextLeft)
+        {
+            Position = position;
+            Walked = walked;
+            NextLeft = nextLeft;
+        }
+    }
+
     public struct Footprint
     {
         public Vector2 Position;
@@ -171,6 +208,7 @@
         public float StartFade;
         public float Duration;
         public float Scale;
+        // True for a left print. The next side comes from the entity's stride, not from here.
         public bool Side;
 
         public Footprint(Vector2 position, FloorKind floor, float startFade, float duration, float scale, bool side)
